The test that checks the report types' strings stops at the first missing one, and its message gives only the member and the id, not the report it belongs to. After adding parameters or wizard steps, someone has to rerun it once per gap. One run should name every missing string across all the reports, each once per report, with the report's name. What counts as missing must not change, and any missing string must still fail the test.

The test walks the report types and, for each one, looks up the string ids on the type, its described properties, their categories and their enum values. Every lookup goes through AssertStrings, which calls Assert.False on the spot. The first id without text therefore throws and ends both the loop over properties and the loop over reports. Whatever is missing after that point stays unknown until the first gap is filled and the test runs again.

The message is also thin. It is built from member.Name and the id, so the report appears only when the failing member happens to be the report type itself. Suppose the ServerReboot type has an id RebootText without text, and a property Period on ServerPerformance has an id PeriodText without text. Today the failure says "ServerReboot: RebootText" and nothing about the second gap. Once that is filled, the next run says "Period: PeriodText", and the reader still has to find out which report has that Period. With the new lines a single failure says there are 2 missing strings and lists "ServerReboot: ServerReboot: RebootText" and "ServerPerformance: Period: PeriodText".

I gather the gaps in a list and assert once after the outer loop. Turning the test into a theory with one case per report would put the report's name in the output, but each case would still stop at its own first gap, so a report with five missing strings would still need five runs. Asserting per report inside the loop has a similar fault: the first bad report would hide the later ones. A single list with a single assertion covers both, and keeps the one test under its present name.

Gathering brings a problem that stopping early never had. The same category type or enum can be used by several properties of one report, and the loop visits it once for each of them. A wizard step shared by four parameters would then put the same gap in the list four times and inflate the count. So a line goes in only if it is not there yet. Because the line starts with the report's name, the same member and id missing in two reports still gives two lines, which is right, since each report is checked against its own strings. A linear search of the list is fine, as it is normally empty.

The condition itself stays as it is: String.IsNullOrEmpty on what GetString returns, for both constructor arguments and named arguments of attributes assignable to DescriptionAttribute. Nothing that fails today can pass, because any such id puts at least one line in the list and the final assertion demands a count of zero. Exceptions are a different matter. If a report's resources cannot be found at all, GetString throws, and that still ends the test at once. I leave that alone, since it points to a broken resource name or build and not to a forgotten string.

The helper no longer asserts anything, so its name has to change, and the list needs the generic collections import. This is a test, so I add no test for it. A sensible check by hand is to blank two strings in different reports and confirm that one failure names both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using Obrotro.CMI.ReportCentre.Interface;
@@ -22,36 +23,50 @@
 				typeof(UsageReport.UsageReport), typeof(PolicyReport.PolicyReport),
 				typeof(ApplicationReport.ApplicationReport), typeof(ClientType.ClientType),
 				typeof(DLLOptimization.DLLOptimization), typeof(ConfigurationLoggingReport.ConfigurationLogging) };
+			// Gathered over all reports, so that one failure names every missing string.
+			List<string> missing = new List<string>();
 			foreach (Type reportType in reportTypes)
 			{
 				ResourceManager strings = new ResourceManager(reportType.Assembly.GetName().Name + ".Localisation.LocalisedStrings", reportType.Assembly);
-				AssertStrings(strings, reportType);
+				AddMissingStrings(missing, strings, reportType, reportType);
 				foreach (PropertyInfo property in reportType.GetProperties())
 				{
 					if (property.GetCustomAttributes(typeof(DescriptionAttribute), false).Length == 0)
 						continue;
-					AssertStrings(strings, property);
+					AddMissingStrings(missing, strings, reportType, property);
 					Type category = ArgumentCategoryAttribute.GetCategoryType(property);
 					if (category != null)
-						AssertStrings(strings, category);
+						AddMissingStrings(missing, strings, reportType, category);
 					if (property.PropertyType.IsEnum)
 						foreach (FieldInfo value in property.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static))
-							AssertStrings(strings, value);
+							AddMissingStrings(missing, strings, reportType, value);
 				}
 			}
+			Assert.True(missing.Count == 0, missing.Count + " missing strings:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, missing.ToArray()));
 		}
 
-		static void AssertStrings(ResourceManager strings, MemberInfo member)
+		static void AddMissingStrings(List<string> missing, ResourceManager strings, Type reportType, MemberInfo member)
 		{
 			foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
 			{
 				if (!typeof(DescriptionAttribute).IsAssignableFrom(attribute.Constructor.DeclaringType))
 					continue;
 				foreach (CustomAttributeTypedArgument id in attribute.ConstructorArguments)
-					Assert.False(String.IsNullOrEmpty(strings.GetString((string)id.Value)), member.Name + ": " + id.Value);
+					AddIfMissing(missing, strings, reportType, member, (string)id.Value);
 				foreach (CustomAttributeNamedArgument id in attribute.NamedArguments)
-					Assert.False(String.IsNullOrEmpty(strings.GetString((string)id.TypedValue.Value)), member.Name + ": " + id.TypedValue.Value);
+					AddIfMissing(missing, strings, reportType, member, (string)id.TypedValue.Value);
 			}
+		}
+
+		static void AddIfMissing(List<string> missing, ResourceManager strings, Type reportType, MemberInfo member, string id)
+		{
+			if (!String.IsNullOrEmpty(strings.GetString(id)))
+				return;
+			string line = reportType.Name + ": " + member.Name + ": " + id;
+			// A category or enum that several parameters of a report share is listed once.
+			if (!missing.Contains(line))
+				missing.Add(line);
 		}
 	}
 }
